An exchange button can look broken because of small slips in its JSON settings. When the scale is left out, the icon gets a size of zero and nothing is drawn. When the colour code is written with a leading "#", the colour is silently ignored and the background turns pale yellow. Both entries should give a usable button, and settings that display correctly today must look the same.

The look of an exchange button comes from values read out of JSON, and two of them are used without any tolerance. The scale property returns m_scale exactly as stored. A Vector2 that nobody assigns is (0, 0), so an entry without the "scale" key most likely ends up there. The exchange button manager assigns that value straight to the icon sprite, which leaves an icon with no extent. The colour getter always puts "#" in front of m_colorCode before parsing, so a code that already carries one can never parse.

Two inputs show it. With no scale given, the property returns (0, 0) today and will return (1, 1), the sprite's normal size. With a colour code of "#FF0000", the parser receives "##FF0000" today, rejects it, and the button gets the fallback of 1.0, 254/255, 169/255. Afterwards the parser receives "#FF0000" and the background is red. A scale of (0.5, 0.5) and a code of "FF0000" give the same results before and after.

I want both corrections on the reading side, in the properties. For the scale, giving m_scale a starting value would cover a missing key, but not an entry that spells out zero, and it would depend on how the JSON reader treats fields it finds no key for. Checking in the getter covers both and leaves the stored field alone. The manager reads the scale in more than one spot, so repairing it there would mean repeating the check. For the colour, I could demand that the settings never contain "#", but the failure is silent and a pale yellow button looks deliberate, so accepting both spellings is kinder to whoever writes the entry.

The edge cases need a decision each. A scale with only one zero axis, such as (1.5, 0), also makes the icon vanish, so it is treated like a missing one and becomes (1, 1). Falling back on just the bad axis would give (1.5, 1), a stretched icon that nobody asked for. Negative values pass through, since they may be a deliberate flip. A null or empty colour code still reaches the parser as a lone "#", exactly as now, and keeps the pale yellow fallback. The same goes for text that is no colour at all, with or without the prefix. The comment that calls this the same parsing as the traveler color stops being accurate, so it has to be reworded.

Tests should pin the scale for a missing key, for (1.5, 0), for an ordinary value and for a negative one. For the colour they should check that "FF0000" and "#FF0000" give equal results, and that null, an empty string and a nonsense code all still give the fallback. Callers keep the same property names and types, so nothing else has to change.

@@ -81,7 +81,23 @@
 		
 		[SerializableField("scale")]
 		protected Vector2 m_scale;
-		public Vector2 scale { get { return m_scale; } }
+		/// <summary>
+		/// Scale for the button's icon. A scale with a zero axis would make the icon vanish, so
+		/// normal size is returned instead.
+		/// </summary>
+		public Vector2 scale
+		{
+			get
+			{
+				// Both axes are 0 when the JSON gives no scale.
+				if (m_scale.x == 0.0f || m_scale.y == 0.0f)
+				{
+					return Vector2.one;
+				}
+
+				return m_scale;
+			}
+		}
 
 		[SerializableField("colorCode", "色CODE")]
 		protected string m_colorCode;
@@ -91,9 +107,16 @@
 			get
 			{
 				Color color;
-				// Same parsing as the traveler color: "#" is added, it falls back to pale yellow,
-				// and alpha is forced to 1.
-				if (!ColorUtility.TryParseHtmlString("#" + m_colorCode, out color))
+				string code = m_colorCode;
+				// The JSON may give the code with or without the leading "#", so it is added only
+				// when it is missing.
+				if (string.IsNullOrEmpty(code) || code[0] != '#')
+				{
+					code = "#" + code;
+				}
+
+				// A code that does not parse falls back to pale yellow, and alpha is forced to 1.
+				if (!ColorUtility.TryParseHtmlString(code, out color))
 				{
 					color = new Color(1.0f, (254.0f / 255.0f), (169.0f / 255.0f));
 				}
